The "level up all" button only ever re-enables itself. Once it is enabled, it stays enabled with a white cost even after the player's seeds drop below the cost, for example after spending them somewhere else. Pressing it then does nothing. The same happens when the purchase is refused: the panel is left showing a usable button. And when no area is filled, the panel rebuilds its texts every frame. The button and cost colour should follow whether the player can actually afford the level-up, in both directions, and should refresh only when that changes.

Right now `Update` has one trigger. If the button is not interactable and `SeedManager.instance.seedAmount >= lvUpCost`, it calls `Validate`. That covers the moment the seeds grow to the cost. It covers nothing while the button is already interactable. So if the seed amount falls below `lvUpCost` by any route other than this panel's own purchase, `interactable` stays true and `costText` stays white. The player is shown an affordable upgrade that is not affordable.

Pressing the button in that state goes into `LevelUp`. It recomputes `lvUpCost` and calls `ConsumeSeed`. When that returns false, the method just returns. Nothing is leveled, which is correct, but nothing is refreshed either. The button keeps looking enabled and the player gets no sign of why the press was ignored. The enable rule exists in one place, inside `Validate`. `Update` applies a different, one-sided version of it.

There is a second symptom of that one-sided check. With no filled area, `AllCheezeLevelUpCost` returns zero and `Validate` disables the button because `isOverZero()` is false. But `Update` then sees a non-interactable button and a seed amount that is `>=` zero. That holds whenever seeds are not negative, so `Validate` runs again, frame after frame. Each run walks the area list three times and formats two localized strings, only to land on the same disabled state.

My fix is to put the enable rule in one private helper. It returns true when the last computed cost is above zero and the seed amount is not below it. It keeps the exact comparison `Validate` uses today: `seedAmount < lvUpCost` negated, together with `isOverZero()`. `Validate` assigns `interactable` from that helper. `Update` compares the helper's answer with the button's current `interactable` and calls `Validate` only when they differ. That makes the refresh two-way: it fires when seeds rise to the cost and when they fall below it. It never fires while the state is already correct, which ends the per-frame work when no area is filled. Update keeps using the cached `lvUpCost` and does not recompute the cost each frame. Changes to areas probably arrive through the menu-wide refresh in `MenuUpgrade`, which calls this panel's `Validate`.

I considered simply calling `Validate` unconditionally in `Update`. It would be correct, but it rebuilds localized text every frame, which is the waste I want to remove. Adding a second branch in `Update` for the disabling direction would again spell out the rule in a separate spot, and those copies could drift apart. A single helper keeps `Update` and `Validate` in agreement by construction.

In `LevelUp`, the refused path now calls `Validate` before returning. The panel then shows the freshly recomputed cost and a disabled, red button. The success path is unchanged: it plays the sound, levels each filled area once and calls `menu.Validate()`, which still refreshes this panel as the existing comment says. The public `LevelUp` and `Validate` keep their names and signatures. `MenuUpgrade` calling `allCheezePanel.Validate()` and the control binding to `LevelUp` work as before. The comment above `Update` describes only the re-enabling direction, so I rewrite it to describe both. The comment in `Validate` about the enable rule still holds and stays.

Take seeds at 100 and a cost of 80. The button is enabled. Now the seeds drop to 50 elsewhere. Under the present lines `Update` skips, because the button is interactable, and the button stays enabled and white. A press recomputes 80, `ConsumeSeed(80)` refuses, and the method returns silently. Under the new lines the helper reports false while the button says true, so `Validate` runs and the button turns disabled and red on the next frame. With no filled area the cost is zero. The present lines call `Validate` every frame. The new lines see false on both sides and do nothing.

A test should pin down four cases. Seeds crossing the cost upward enable the button, and crossing it downward disable it. A refused `ConsumeSeed` leaves the button disabled. With no filled areas, `Validate` is not invoked again frame after frame.

@@ -32,12 +32,21 @@
 
   private void Update()
   {
-    // While the button is disabled, this check re-enables it as soon as the seed amount reaches
-    // the last computed cost.
-    if (!lvUpButton.interactable && SeedManager.instance.seedAmount >= lvUpCost)
+    // Keeps the button in step with the seed amount in both directions: it is enabled once the
+    // seeds reach the last computed cost and disabled again as soon as they fall below it. The
+    // panel is refreshed only when the shown state is out of date.
+    if (lvUpButton.interactable != CanLevelUp())
     {
       Validate();
     }
+  }
+
+  /// <summary>
+  /// True when the last computed cost is above zero and the seeds on hand cover it.
+  /// </summary>
+  private bool CanLevelUp()
+  {
+    return lvUpCost.isOverZero() && !(SeedManager.instance.seedAmount < lvUpCost);
   }
 
   private Unit AllCheezeLevelUpCost()
@@ -75,7 +84,12 @@
     lvUpCost = AllCheezeLevelUpCost();
 
     if (!SeedManager.instance.ConsumeSeed(lvUpCost))
+    {
+      // The seeds no longer cover the recomputed cost, so refresh the panel to show that instead
+      // of leaving an enabled button that does nothing.
+      Validate();
       return;
+    }
 
     MasterAudio.PlaySoundAndForget("cheers");
 
@@ -95,7 +109,7 @@
     lvUpCost = AllCheezeLevelUpCost();
     // The button works only when the seeds cover the cost and the cost is above zero, so it stays
     // disabled when no area is filled.
-    lvUpButton.interactable = !((SeedManager.instance.seedAmount < lvUpCost) || !lvUpCost.isOverZero());
+    lvUpButton.interactable = CanLevelUp();
     if (lvUpButton.interactable)
     {
       costText.color = Color.white;
